The message worker handles each batch of received and sent records in one go, and one bad record spoils the rest of that batch. If writing one record to the message log fails, or publishing one record to the index view fails, every later record in the batch is silently dropped. The only log entry is a generic aggregate exception that does not say which record failed or in which stage. Each failing record should be reported on its own, with enough detail to identify it, and the rest of the batch should still be handled. A fault that keeps repeating should not make the worker thread spin.

The worker thread in RecStart takes whatever is in RecDataQueue as a list and passes that same list to two tasks. StorageData writes each record to the text log through LoggerTxt.RECLog. SendIndexMessage publishes each record returned by ProtocolUtil.ListFilter on the LogMessEvent. Both tasks loop with List.ForEach, and neither has any error handling of its own. Task.WaitAll waits for both, and any fault reaches the outer catch, which calls logger.Exception(e) and goes round the loop again.

There are two problems here. The first is that List.ForEach stops at the first exception. Take a batch of three records where the second one cannot be written, because ToMessString throws for it or because RECLog hits an IO error. The first record is written, the second throws, and the third is never tried. The comment already says the batch is not re-queued, so that third record is lost for good even though nothing was wrong with it. SendIndexMessage has the same weakness: if a subscriber to LogMessEvent throws while handling one message, every later record in the filtered list goes unpublished. This is probably the case, because Prism's publisher-thread subscriptions let the exception reach the publisher.

The second problem is the quality of the report. Task.WaitAll wraps the fault in an AggregateException, and that is what gets logged. Its top-level message is the generic "one or more errors occurred" text. It does not say whether the text log or the index publishing failed, and it says nothing about which record was involved: no direction, no client address, no port, no time. Someone reading the log cannot match the failure to a connection.

I want per-record isolation inside each task. In StorageData, the body of the ForEach lambda gets its own try/catch. When one record fails, that failure is logged and the loop moves on to the next record. SendIndexMessage gets the same treatment around ToMessString and Publish. This is the smallest step that keeps one record's fault out of the others. I considered catching once around the whole ForEach and then resuming, but ForEach cannot resume. Switching to a manual index loop would only move the same try/catch somewhere else.

For context, I wrap the original exception in an InvalidOperationException whose message names the stage and the record, and pass that to logger.Exception. The logger is only seen being called with an exception or with a LogLevel.Verbose info line. Logging a failure at a verbose info level would bury it, so the wrapping approach keeps to calls the file already makes, and the original exception stays intact as the inner exception. The record description comes from a small private static helper. It reads RecType, ClientIp, Port and RecTime, the fields TcpServer fills when it enqueues. It does not include Message, so raw payloads do not get copied into error lines. It also handles a null record, because a null would make ToMessString throw a NullReferenceException and the catch still needs something to print. The message texts are in Chinese, like the existing "启动报文线程" line.

After that change, two failures can still escape a task. In SendIndexMessage, ProtocolUtil.ListFilter itself can throw before any record is published. In that case the whole filtered list is lost, so I wrap that failure with a message saying the filtering failed and how many records the batch held, and rethrow it. I rethrow instead of swallowing because this is a batch-level failure and the caller should see it. In RecStart, the WaitAll call gets its own catch for AggregateException, which flattens it and logs each inner exception separately with the batch size in the message. The wrapped stage message then shows up directly in the log instead of being hidden under the aggregate. Because that catch sits around WaitAll only, a failure in QueueToList still falls through to the outer catch as it does today.

The outer catch has a weakness of its own. If something before WaitAll keeps failing while the queue is non-empty, the loop goes straight back to the Count check and fails again with no pause. That spins a core and floods the log. Sleeping the same one second the idle branch already uses before trying again keeps the thread alive without hammering it. The returned task still never completes, so the callers that start it and ignore the result keep working as before.

Here is a concrete case under the new code: a batch of three records whose second one fails in RECLog. Records one and three are written. One line is logged for record two, reading 报文日志写入失败： followed by something like 接收 10.0.0.5:9000 2024-05-01 08:00:00.123, with the IO exception as the inner exception. StorageData completes normally, and WaitAll does not throw. Now take the same batch where a subscriber throws only on the second filtered message. Today that leaves records two and three unpublished and produces one opaque aggregate log entry. Afterwards the first and third messages are published, and one 报文推送失败 line names record two.

A second case is ListFilter throwing on a five-record batch. Today the log shows an AggregateException and nothing else. Afterwards the flattened loop logs one entry whose inner exception reads 报文筛选失败，本批 5 条报文均未推送, with the original fault beneath it. StorageData still writes all five records, because it does not use the filter.

Several comments become false and must change with the code. The comment above WaitAll says any task failure throws there. That is now true only for batch-level failures, while per-record failures are logged inside the tasks. The outer catch comment needs to mention the pause. The comment in SendIndexMessage that contrasts the filtered publishing with StorageData writing every record should now say that StorageData attempts every record and skips only the ones that fail.

Nothing visible to callers changes. AddRecData, RecStart and the constructor keep their signatures. The order of the text log and of published messages is unchanged for records that succeed. The event payload is still the ToMessString text, and the text log format is not touched. Besides the later records of a batch now being handled, the only differences are more, and more specific, error log entries and the one-second pause after an unexpected fault.

A test should start the worker with an event aggregator whose LogMessEvent subscriber throws for one specific message. It should enqueue three records with that one in the middle and assert that the other two still arrive at the subscriber. A second assertion could check that a record whose ToMessString fails does not stop the next record in the same batch from being published. Both tests need a short wait, because the worker polls once a second.

@@ -48,9 +48,22 @@
                             // is taken until both have finished.
                             List<RecData> recDatas = ProtocolUtil.QueueToList(RecDataQueue);
 
-                            // If either task fails, WaitAll throws an AggregateException, which
-                            // the catch below logs. The batch is not re-queued.
-                            Task.WaitAll(SendIndexMessage(recDatas), StorageData(recDatas));
+                            // A record that fails inside either task is logged with its details and
+                            // skipped, so the rest of the batch is still handled. Only a batch-level
+                            // failure makes WaitAll throw; each inner exception is then logged on its
+                            // own. The batch is not re-queued.
+                            try
+                            {
+                                Task.WaitAll(SendIndexMessage(recDatas), StorageData(recDatas));
+                            }
+                            catch (AggregateException ae)
+                            {
+                                foreach (var inner in ae.Flatten().InnerExceptions)
+                                {
+                                    logger.Exception(new InvalidOperationException(
+                                        $"报文批次处理失败，本批共 {recDatas.Count} 条报文", inner));
+                                }
+                            }
                         }
                         else
                         {
@@ -60,8 +73,9 @@
                     catch (Exception e)
                     {
                         // Exceptions are only logged, so the loop keeps running. The returned task
-                        // never completes.
+                        // never completes. The pause keeps a repeating fault from spinning the thread.
                         logger.Exception(e);
+                        System.Threading.Thread.Sleep(1000);
                     }
                 }
             }, TaskCreationOptions.LongRunning);
@@ -77,7 +91,15 @@
             {
                 recDatas.ForEach(recData =>
                 {
-                    LoggerTxt.RECLog(recData.ToMessString());
+                    try
+                    {
+                        LoggerTxt.RECLog(recData.ToMessString());
+                    }
+                    catch (Exception ex)
+                    {
+                        // One record that cannot be written must not stop the rest of the batch.
+                        logger.Exception(new InvalidOperationException($"报文日志写入失败：{Describe(recData)}", ex));
+                    }
                 });
 
             });
@@ -88,13 +110,28 @@
         {
             await Task.Run(() =>
             {
-                // Only the records that ListFilter returns are published. StorageData writes every
-                // record of the batch.
-                ProtocolUtil.ListFilter(recDatas).ForEach(recData =>
+                // Only the records that ListFilter returns are published. StorageData attempts every
+                // record of the batch and skips only the ones that fail.
+                try
                 {
-                    var messages = recData.ToMessString();
-                    EventAggregator.GetEvent<LogMessEvent>().Publish(messages);
-                });
+                    ProtocolUtil.ListFilter(recDatas).ForEach(recData =>
+                    {
+                        try
+                        {
+                            var messages = recData.ToMessString();
+                            EventAggregator.GetEvent<LogMessEvent>().Publish(messages);
+                        }
+                        catch (Exception ex)
+                        {
+                            // A failing record or subscriber must not stop the remaining messages.
+                            logger.Exception(new InvalidOperationException($"报文推送失败：{Describe(recData)}", ex));
+                        }
+                    });
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException($"报文筛选失败，本批 {recDatas.Count} 条报文均未推送", ex);
+                }
 
 
             });
@@ -102,5 +139,18 @@
         }
 
 
+        /// <summary>
+        /// 报文处理出错时用于日志的简要说明
+        /// </summary>
+        private static string Describe(RecData recData)
+        {
+            if (recData == null)
+            {
+                return "空报文";
+            }
+            return $"{recData.RecType} {recData.ClientIp}:{recData.Port} {recData.RecTime:yyyy-MM-dd HH:mm:ss.fff}";
+        }
+
+
     }
 }
